File share monitoring treats a file with an incomplete set of dates as brand new. When a share is evaluated by modified date and a file has only a created date, that date is ignored, so an old file never trips the time spans. A file with neither date passes as fresh, and the share looks healthy although nothing was checked. Use whichever date the file has. If neither exists and a time span is active, an otherwise Ok share should report INFO with a text saying how many files could not be aged. The logged message should no longer claim a current-time fallback.

The purpose of this evaluation is to notice files that sit in a folder for too long, so everything depends on the date from which a file's age is computed. GetStorageEvaluationTimeBasedOnType picks lastModifiedDate for TimeEvaluationType.Modified and createDate for any other type. It then applies a single fallback, `dateTimeOffset ??= lastModifiedDate`. If the value is still null, it logs an error and substitutes DateTimeOffset.UtcNow.

That fallback works in one direction only. For a creation-based share, a missing createDate is replaced by lastModifiedDate, which is sensible. For a modified-based share, the value that came out null is lastModifiedDate itself, so assigning it again achieves nothing. The createDate parameter is at hand and may hold a perfectly good date, yet the helper moves on to the current time. The log message then says that both dates are null, which is false in this case.

The second problem is the substitution of the current time. The variable `now` is captured before the loop and the helper reads the clock later, so the computed age is zero or slightly negative. The error check needs `errorThreshold < timeScanModifiedSpan` with a threshold of at least TimeSpan.Zero, and such an age can never satisfy it. The warning comparison is probably built the same way. An undated file therefore always passes as fresh, and the only trace of it is a log line that does not name the share.

Take a share evaluated by modified date with an error span of 4 hours, holding one file whose LastModifiedDate is null and whose CreateDate is 5 hours ago. Today the helper returns the current time, the age is about zero, 4 hours is not less than that, and the file raises nothing. With the fallback extended to `lastModifiedDate ?? createDate`, the helper returns the created date, the age is 5 hours, and the error check is met as it would be for any other file of that age.

Now take the same share with a file that has neither date. At present it also gets an age of about zero and the share stays Ok. There is no honest age to compute here, so I want the helper to return null and the loop to count the file and go on to the next one. After the loop, a share that is still Ok becomes INFO, with a text that starts with "Found 1 file(s) without a modified or created date" and names the share and the folder.

I considered keeping the current-time fallback and repairing only the date choice. That would be smaller, but it would leave the monitor reporting Ok for files it never checked, which is the more misleading half of the problem. Substituting a very old date instead would push every undated file over the error span and claim an age that nobody knows. Failure does not suit the case either, because the header comment ties that status to a listing that threw or gave back no file list, and here the listing succeeded. INFO tells an operator to look without claiming that a limit was exceeded.

The new finding has to rank below the real ones. If another file in the share has already set a status through its age, that status and its text say more than a missing date does, so the check after the loop only acts when StatusCode is still ResourceStatusCodeDto.Ok. Because undated files are skipped with `continue`, the dated files after them are still compared, and the position of an undated file in the list does not hide an old one.

A negative span turns a threshold off, as the `errorThreshold >= TimeSpan.Zero` condition shows for the error span. When both spans are negative, no age matters, and a missing date should not change the share's status. I therefore derive one boolean from the two thresholds and require it before raising INFO. An empty file list leaves the count at zero, so such a share keeps its Ok status.

The message in the helper has to change, since it announces a fallback that no longer happens. I keep it at error level and in the same place, so it still appears once per undated file, and it now appears only when both dates really are missing. The comments that describe the old behaviour need correcting too: the file header, the remark about the single timestamp, the remark that the helper never yields null, and the helper's summary. The processor is registered at startup through AddProcessor with the "Monitoring" key, and nothing in its public surface changes, so that registration is unaffected.

Tests should pin down both directions of the date fallback, using a file 5 hours old against a 4 hour error span. They should also cover a share with only undated files giving INFO and the right count, the same share with both spans negative staying Ok, and an undated file listed before an old one, where the status from the old file must win. A creation-based share with both dates present should still use the created date, which guards the existing choice.

@@ -4,9 +4,11 @@
  * a completion flag sets InitialProsessingComplete, a delete flag removes each listed share's
  * entry, and otherwise every share is evaluated by EvaluateFileShare and stored through
  * AddOrUpdate. EvaluateFileShare reports Failure when listing threw or gave back no file list.
- * Otherwise it ages each file by its modified or created date and compares that age with the error
- * and warning time spans. Evaluation and deletion must build the same name, application and
- * category, or removals will not find the stored entries.
+ * Otherwise it ages each file by its modified or created date, using the other date when the
+ * configured one is missing, and compares that age with the error and warning time spans. Files
+ * without any date cannot be aged; they raise an otherwise Ok share to INFO while at least one time
+ * span is active. Evaluation and deletion must build the same name, application and category, or
+ * removals will not find the stored entries.
  */
 using Microsoft.Extensions.Logging;
 
@@ -139,18 +141,31 @@
       return resource;
     }
 
-    // Every file is aged against this single timestamp. An empty list leaves the share at Ok.
+    // Every file that has a date is aged against this single timestamp. An empty list leaves the
+    // share at Ok.
     var now = DateTimeOffset.UtcNow;
     var errorThreshold = fileShareData.ErrorTimeSpan;
     var warningThreshold = fileShareData.WarningTimeSpan;
 
+    // With both thresholds turned off no age is compared, so a missing date does not matter.
+    var isAgeEvaluated = errorThreshold >= TimeSpan.Zero || warningThreshold >= TimeSpan.Zero;
+    var undatedFileCount = 0;
+
     foreach (var file in fileShareData.Files)
     {
       try
       {
-        // The helper never yields null; missing dates become the current time, which gives an age
-        // close to zero.
-        var timeScanModifiedSpan = now.Subtract(GetStorageEvaluationTimeBasedOnType(fileShareData.TimeEvaluationType, file.LastModifiedDate, file.CreateDate)!.Value);
+        var evaluationTime = GetStorageEvaluationTimeBasedOnType(fileShareData.TimeEvaluationType, file.LastModifiedDate, file.CreateDate);
+
+        if (evaluationTime is null)
+        {
+          // Without any date there is no age to compare. The file is counted and reported after the
+          // scan, so that it does not pass as a fresh file.
+          undatedFileCount++;
+          continue;
+        }
+
+        var timeScanModifiedSpan = now.Subtract(evaluationTime.Value);
 
         // Error threshold
         if (errorThreshold >= TimeSpan.Zero && errorThreshold < timeScanModifiedSpan)
@@ -185,23 +200,34 @@
       }
     }
 
+    // A finding based on a file's age says more than a missing date, so only a share that is still
+    // Ok is changed here.
+    if (isAgeEvaluated && undatedFileCount > 0 && resource.StatusCode == ResourceStatusCodeDto.Ok)
+    {
+      resource.StatusCode = ResourceStatusCodeDto.INFO;
+      resource.LogText = string.Format(
+        "Found {0} file(s) without a modified or created date in file share '{1}' and/or folder '{2}'. Their age could not be compared with the configured time spans.",
+        undatedFileCount,
+        fileShareData.ShareName,
+        fileShareData.Folder);
+    }
+
     return resource;
   }
 
   /// <summary>
-  /// Chooses the last-modified date for Modified and the creation date for any other type. A null
-  /// creation date falls back to the last-modified date, and the current UTC time is used when both
-  /// are missing.
+  /// Chooses the last-modified date for Modified and the creation date for any other type. When the
+  /// chosen date is null, the other one is used. Returns null when both are missing, because the
+  /// item then has no age that could be evaluated.
   /// </summary>
   private DateTimeOffset? GetStorageEvaluationTimeBasedOnType(TimeEvaluationType timeEvaluationType, DateTimeOffset? lastModifiedDate, DateTimeOffset? createDate)
   {
     var dateTimeOffset = timeEvaluationType == TimeEvaluationType.Modified ? lastModifiedDate : createDate;
-    dateTimeOffset ??= lastModifiedDate;
+    dateTimeOffset ??= lastModifiedDate ?? createDate;
 
     if (dateTimeOffset is null)
     {
-      _logger.LogError("Storage Item created Date and modified date are both null. using Utc Now as default fallback");
-      dateTimeOffset = DateTimeOffset.UtcNow;
+      _logger.LogError("Storage Item created Date and modified date are both null. The age of the item cannot be evaluated");
     }
 
     return dateTimeOffset;
